The range selector lets a user drag its two handles as close together as they like, even onto the same value. Whatever the drag reports becomes the selection and is announced through `ValueChanged`. A chart zoomed from that selection can end up showing an empty or uselessly thin slice.

Let applications set the smallest range that dragging may leave selected, in the same units as the lower and upper values. The handle being dragged should stop at that distance, the other should stay put, and `ValueChanged` handlers should see the limited values. Without the setting, nothing changes.

`Update` is where a drag becomes a selection. Today it takes the two numbers it is given, copies them into `LowerValue` and `UpperValue`, and raises the event through `OnValueChanged`. Nothing between the arguments and the assignment looks at the distance between them, so a selection of zero width is accepted as readily as a wide one.

That matters because of what a range selector is for. The usual `ValueChanged` handler takes the two values and applies them to an axis somewhere else. When they coincide or nearly do, that axis gets a degenerate range. An application can defend itself inside its own handler, but by then the selector already holds the narrow values, so handles and chart disagree unless the handler also writes back. The limit belongs in the selector.

I want one public property for this, `MinRange`, a double in the same units as `LowerValue` and `UpperValue`. Zero is the natural default and means no limit. A negative number or NaN has no sensible meaning as a minimum distance, so the setter stores zero for anything not greater than zero, and reading the property back then shows what is really in force. I prefer that to throwing, since the result is simply the unlimited behaviour.

The property governs dragging only. Setting it should not move an existing selection, and values assigned from code should stay as assigned, because an application that chooses a narrow range explicitly presumably means it. That keeps the whole rule on the path through `Update`, and the documentation has to say so.

The less obvious question is which value to correct when the pair is too close. Always pushing the upper one would be wrong when the user drags the lower handle: the handle nobody touched would slide away. `Update` is not told which handle moved, but the previous selection is still in `LowerValue` and `UpperValue` at that point, so I can compare. The value that has travelled further from its stored counterpart is the dragged one, and that is the one to hold back. I compare distances rather than testing for exact equality, since the stationary handle's value may come back with a small rounding difference.

Take a stored selection of 20 to 80 with a minimum of 10. If the upper handle is dragged down and `Update` receives 20 and 22, the present lines store 20 and 22 and announce them. With the limit, the upper value has moved 58 and the lower 0, so the upper value is held at 30 and the handler reads 20 and 30. Dragging the lower handle instead, to give 78 and 80, stores exactly that today; with the limit the lower value stops at 70 and the upper one stays at 80.

There is an edge where the stored selection is already narrower than the minimum, for instance because code set it that way. Blindly enforcing the distance could then push a handle past the end of the track, and `Update` has no knowledge of where the track ends. So the held value never goes beyond where that handle was before the drag. With 40 to 45 stored and a minimum of 10, a report of 40 and 43 leaves 40 and 45, while 40 and 48 is accepted as it is. A narrow selection can be widened but not narrowed further, and the correction never invents a position outside the ones the handle has just had.

Moving both ends together fits the same rule. From 20 to 30 with a minimum of 10, a report of 25 and 35 still spans 10 and passes untouched. If rounding leaves such a move a hair short, the correction is at most a hair as well, because it only makes up the missing distance. Equal shifts are treated as the upper handle's, which is arbitrary but harmless here.

Correcting the stored numbers is not enough for the picture. The handle on screen has presumably followed the pointer, so after a correction the slider has to be drawn again from the stored values. The class already has `Invalidate` for asking for that, and I call it only when a value was actually held back. I place it after `OnValueChanged`, so that anything a handler adjusts is included in the drawing. Ordinary drags cost no extra redraw.

One thing still has to be checked in a browser: whether a redraw in the middle of a drag lets that drag continue smoothly while the pointer is beyond the limit. The client side of the slider probably decides that, and it lies outside this class. The stored values are right either way, since each further report is limited against the last stored selection.

Existing applications should notice nothing. With the minimum at zero the check leaves immediately, before any comparison of handles, so the reported pair is stored and announced exactly as now, including a pair that is equal or even reversed. The event is still raised once for each call to `Update`. `Update` keeps its signature, so whatever calls it needs no attention, and the remarks on the class and on the event need a sentence each to mention the limit.

Tests should pin down the default first: an equal pair goes through unchanged. Then come the two drags from 20 to 80 with a minimum of 10, checking the values as read inside the `ValueChanged` handler, not only afterwards. The narrow 40 to 45 case deserves both its directions, a pair exactly at the minimum should pass untouched, and a negative or NaN setting should read back as zero.

@@ -17,12 +17,17 @@
     /// The <see cref="RangeSelector"/> is composed of two handles that can be moved
     /// to define the selected value range.
     /// </para>
+    /// <para>
+    /// Use the <see cref="MinRange"/> property to prevent the handles from being
+    /// dragged too close to each other.
+    /// </para>
     /// </remarks>
     public class RangeSelector
         : SliderBase
     {
         #region Fields
         private bool isVertical;
+        private double minRange;
         #endregion
 
         /// <summary>
@@ -41,6 +46,26 @@
         internal FlexChart Chart { get; set; }
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the smallest difference between <see cref="UpperValue"/> and
+        /// <see cref="LowerValue"/> that can be selected by dragging.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is in the same units as <see cref="LowerValue"/> and <see cref="UpperValue"/>.
+        /// The default is zero, which means that the range is not limited.
+        /// Anything that is not greater than zero is stored as zero.
+        /// </para>
+        /// <para>
+        /// The limit applies to dragging only. Values that are set in code are not adjusted.
+        /// </para>
+        /// </remarks>
+        public double MinRange
+        {
+            get { return minRange; }
+            set { minRange = value > 0d ? value : 0d; }
+        }
 
         /// <summary>
         /// Gets or sets a value that determines whether the <see cref="RangeSelector"/> 
@@ -72,6 +97,10 @@
         /// Occurs after the <see cref="LowerValue"/> and <see cref="UpperValue"/> 
         /// change as the result of dragging the <see cref="RangeSelector"/>.
         /// </summary>
+        /// <remarks>
+        /// The values are already limited according to <see cref="MinRange"/>
+        /// when the event occurs.
+        /// </remarks>
         public event EventHandler ValueChanged;
 
         private void OnValueChanged()
@@ -82,6 +111,38 @@
         #endregion
 
         #region Non-public things
+
+        /// <summary>
+        /// Holds back the dragged handle if the new range is smaller than <see cref="MinRange"/>.
+        /// </summary>
+        /// <returns>True if one of the values was adjusted.</returns>
+        private bool LimitRange(ref double lowerValue, ref double upperValue)
+        {
+            if (minRange == 0d || upperValue - lowerValue >= minRange)
+                return false;
+
+            // the handle that moved further from the current selection is the dragged one
+            var lowerShift = Math.Abs(lowerValue - LowerValue);
+            var upperShift = Math.Abs(upperValue - UpperValue);
+
+            // never push a handle beyond its previous position, it could leave the track
+            if (upperShift >= lowerShift)
+            {
+                var limit = Math.Min(lowerValue + minRange, UpperValue);
+                if (upperValue >= limit)
+                    return false;
+                upperValue = limit;
+            }
+            else
+            {
+                var limit = Math.Max(upperValue - minRange, LowerValue);
+                if (lowerValue <= limit)
+                    return false;
+                lowerValue = limit;
+            }
+
+            return true;
+        }
 
         internal void Render(IRenderEngine e, _Rect r)
         {
@@ -104,9 +165,15 @@
 
         internal void Update(double lowerValue, double upperValue)
         {
+            var limited = LimitRange(ref lowerValue, ref upperValue);
+
             LowerValue = lowerValue;
             UpperValue = upperValue;
             OnValueChanged();
+
+            // return the dragged handle to the limited position
+            if (limited)
+                Invalidate();
         }
         #endregion
     }
